Every assignment to a ramp-up time makes the Reset, Refresh and Save commands all announce that their availability may have changed, even when it has not. Typing, loading and connection changes therefore send the bound controls through needless re-queries. A command should announce a change only when its own availability really differs from what it last announced. Reset and Refresh should stay silent when only the validation outcome changes. All three must still react at once when ramp-up editing is switched on or off, including when that state is set directly, and Save must keep following validation errors.

The hot path here is value assignment. The setter for the PIP time validates and then calls UpdateUI, and its comment says that this happens even when the value is unchanged. UpdateUI in turn raises CanExecuteChanged on ResetCommand, RefreshCommand and SaveCommand unconditionally. Each raise makes every bound control ask its command again, so one assignment costs three rounds of queries whether or not any answer is different.

The answers depend on very little. Reset and Refresh depend on CanRampup, and Save depends on CanRampup together with HasErrors. A value assignment can influence HasErrors through validation, but it does not switch ramp-up editing on or off. So during ordinary typing Reset and Refresh never have anything to announce, and Save only does when the first error appears or the last one goes away.

The connection setter adds to this. When editing has just become enabled it calls DoRefesh, which probably assigns both times through their setters, and afterwards it calls UpdateUI once more. That last call raises all three commands again. It also runs when the connection flag changes but ramp-up editing stays disabled, for instance on an instrument that does not qualify, and then there is nothing to tell anyone.

I want UpdateUI to remember the two availability states it last announced and to raise only the commands whose state has moved. Simply moving the call inside the branch for changed values is not enough, because a drag through ten different valid values would still raise everything ten times. Suppressing notifications during a load would need a flag with careful reset on failure, and it would do nothing for typing. Comparing states covers typing, loading and resetting with the same few lines, and leaves the call in the value setters where it is.

Remembering state is only safe if the record cannot drift from what the controls believe. Today the RampupIsEnabled setter does not call UpdateUI, so a direct assignment goes unannounced until something else triggers a check. With a remembered state that becomes worse: the property could go off and back on between two checks, a control could query in the middle, and the next check would see no difference and leave that control disabled. I therefore make a real change of RampupIsEnabled call UpdateUI itself. The closing call in the connection setter then has no purpose and can go, since both inputs are checked where they change.

That moves one announcement slightly earlier. When editing is switched on, the commands announce their availability before DoRefesh loads the values instead of after it. If a loaded value turns out to be invalid, its own setter checks again and Save announces that it is unavailable. The final availability is the same, and a direct assignment to RampupIsEnabled now reaches the commands immediately, which is a visible improvement for anyone who does that.

Take an instrument with editing enabled and no errors, and change the PIP time from 1.2 to 1.3, assuming both pass validation. Under the present lines UpdateUI raises three notifications and every command gives the same answer as before. Under the new lines CanRampup is still true and CanSave is still true, both match the record, and nothing is raised. If instead the new value fails validation, CanSave goes from true to false: today that raises three notifications, afterwards exactly one, on Save.

Now take a connection that switches editing from off to on with no errors recorded. The RampupIsEnabled setter finds both states going from false to true and raises each of the three commands once. Valid values loaded afterwards add nothing. Today the closing UpdateUI alone already raises three, on top of whatever the value setters raise during the load.

Construction needs a look, because setters can run before the commands are assigned. The null checks stay for that reason. The recorded states begin as false, which matches editing being off, and an enable during construction updates the record even though no command exists to raise. Controls that bind later query the live state, so they agree with it. I also record each state before raising, so that an assignment made from inside a handler compares against the new state and not the old one. Save's condition moves into a method of its own, so that the command and the comparison cannot diverge.

Tests should count CanExecuteChanged on each command. Valid-to-valid assignments should give zero, a move into or out of error should give one on Save and none on the others, and toggling RampupIsEnabled directly should give one per command when there are no errors. With an error already present, switching editing off should leave Save silent, since it is unavailable both before and after. I would also check that HasErrors is already up to date when ValidateParameter returns, because the comparison relies on it just as the present query of Save does.

@@ -28,6 +28,11 @@
         private readonly IInstrument _instrument;
         private readonly IInstrumentStatus _instrumentStatus;
 
+        // Availability last announced to the commands. Both start as false, which matches
+        // RampupIsEnabled being off. Only UpdateUI writes them.
+        private bool _announcedCanRampup;
+        private bool _announcedCanSave;
+
         #region UI Binding
 
         private bool _acousticConnectionStatus;
@@ -47,8 +52,6 @@
                     {
                         DoRefesh();
                     }
-
-                    UpdateUI();
                 }
             }
         }
@@ -57,7 +60,15 @@
         public bool RampupIsEnabled
         {
             get { return _rampupIsEnabled; }
-            set { SetProperty(ref _rampupIsEnabled, value); }
+            set
+            {
+                // All three commands depend on this state, so they are checked as soon as it
+                // changes.
+                if (SetProperty(ref _rampupIsEnabled, value))
+                {
+                    UpdateUI();
+                }
+            }
         }
 
         private float _startRampupTimePIP;
@@ -77,7 +88,7 @@
                 }
 
                 // Runs even when the value is unchanged, so command states are re-checked after
-                // every assignment.
+                // every assignment. Nothing is raised while those states stay the same.
                 UpdateUI();
             }
         }
@@ -122,8 +133,7 @@
 
             ResetCommand = new DelegateCommand(DoReset, CanRampup);
             RefreshCommand = new DelegateCommand(DoRefesh, CanRampup);
-            // Save is also disabled while any validation error is recorded.
-            SaveCommand = new DelegateCommand(DoSave, () => CanRampup() && !HasErrors);
+            SaveCommand = new DelegateCommand(DoSave, CanSave);
         }
 
         private void DoSave()
@@ -158,13 +168,35 @@
             return RampupIsEnabled;
         }
 
+        private bool CanSave()
+        {
+            // Save is also disabled while any validation error is recorded.
+            return CanRampup() && !HasErrors;
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged only on the commands whose availability differs from what was
+        /// last announced, because every raise makes the bound controls query again.
+        /// </summary>
         private void UpdateUI()
         {
-            // The null checks cover setter calls made from the constructor's refresh, before the
-            // commands are assigned.
-            ResetCommand?.RaiseCanExecuteChanged();
-            RefreshCommand?.RaiseCanExecuteChanged();
-            SaveCommand?.RaiseCanExecuteChanged();
+            // Each state is recorded before raising, so an assignment made from a handler is
+            // compared with the new state. The null checks cover setter calls made from the
+            // constructor, before the commands are assigned.
+            bool canRampup = CanRampup();
+            if (canRampup != _announcedCanRampup)
+            {
+                _announcedCanRampup = canRampup;
+                ResetCommand?.RaiseCanExecuteChanged();
+                RefreshCommand?.RaiseCanExecuteChanged();
+            }
+
+            bool canSave = CanSave();
+            if (canSave != _announcedCanSave)
+            {
+                _announcedCanSave = canSave;
+                SaveCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         private Prism.Events.SubscriptionToken _statusAcousticsConnectedChanged;
